Clicking the shell game in the fair minigame picker does nothing at all when the player's luck is too low, so it looks broken. It should show the same "minigame not opened" dialog the picker already shows elsewhere. The luck needed to open the shell game should also be adjustable per screen in the editor rather than fixed in code. By default it stays at 6.

Today `OnShellClick` checks `World.UserFortuneInfo().Lucky < 6` and just returns. A player with luck 5 taps the shell item and gets no feedback. Nothing tells them the game is locked or why. `OnNextClick` already handles a similar lock, too few kills, by building a `WrapWndParams` with the `FAIR_MG_NOT_OPENED` strings, the "ib_fairgirl" icon and a Back button, then calling `Dlg.ShowDialogWindowNGUI`. The shell lock should give the same response. The threshold 6 is also a literal inside the handler. Tuning it means a code change, even though every other tunable on this handler (stop, jump indices and positions) is a public field set on the screen object.

I move that dialog into one private method, `ShowNotOpenedDialog`, and call it from both lock branches. Copying the six lines into `OnShellClick` would also work, but then the two locked messages could drift apart. I keep the dialog exactly as it is built now, including which localized key goes into `Message` and which into `Caption`. `OnNextClick` must keep showing what it shows today, and changing that wording is not part of this task. The threshold becomes a public `shellMinLucky` field with initializer 6. It sits next to `currScrId` and the other serialized fields, so a designer can set it in the inspector. Existing scene objects should probably pick up 6 when the field first appears, so current behaviour stays.

The comparison stays strict `<`, so the meaning "open at this value or above" is unchanged. With the default, luck 5 is below 6. Today that is a silent return; afterwards the dialog appears and the click still returns without navigating. Luck 6 is not below 6, so it goes to `EScreenID.game_shell` with `currScrId` in the `ScreenState`, the same as now. If the field is set to 0, the shell game is always open, since `Lucky` is presumably never negative. The fortune and archery handlers have no lock and stay as they are.

In `OnNextClick` the debug-log and test-environment guards still return silently. They are developer gates, not player-facing locks. Only the kills branch goes through the shared method, and it then returns as before. The final navigation to `game_bow` is unchanged. I update the comment above the shell check so it no longer names a fixed 6 and mentions the dialog.

A test should pin down four things. Luck one below `shellMinLucky` shows the not-opened dialog and does not call `GoToScreenWithData`. Luck equal to `shellMinLucky` navigates to `game_shell` with the current `currScrId`. The default value of the field is 6. The kills lock in `OnNextClick` still shows the same message, caption, icon and single Back button.

@@ -17,6 +17,11 @@
     /// Page shown; -2 until the first drag ends, and restored into the panel on Start.
     /// </summary>
     public int currScrId = -2;
+
+    /// <summary>
+    /// Lowest Lucky value at which the shell game opens.
+    /// </summary>
+    public int shellMinLucky = 6;
 
     public int leftStopIndex = 0;
     public int leftJampIndex = 0;
@@ -70,9 +75,11 @@
 
     private void OnShellClick()
     {
-        // The shell game needs luck of 6 or more.
-        if (World.UserFortuneInfo().Lucky < 6)
+        // The shell game needs luck of at least shellMinLucky; below that the player is told the
+        // game is not open yet instead of the click doing nothing.
+        if (World.UserFortuneInfo().Lucky < shellMinLucky)
         {
+            ShowNotOpenedDialog();
             return;
         }
         ScreenState bs = new ScreenState { state = currScrId };
@@ -105,15 +112,20 @@
         }
         if (World.UserFortuneInfo().Kills < 1)
         {
-            WrapWndParams wp2 = new WrapWndParams(S.FAIR_MG_NOT_OPENED_TEXT);
-            wp2.Message = Locale.GetText(S.FAIR_MG_NOT_OPENED_CAPTION);
-            wp2.Caption = Locale.GetText(S.FAIR_MG_NOT_OPENED_TEXT);
-            wp2.IconName = "ib_fairgirl";
-            wp2.Buttons = new ArrayList() { EButton.Back };
-            Dlg.ShowDialogWindowNGUI(wp2);
+            ShowNotOpenedDialog();
             return;
         }
         ScreenState bs = new ScreenState { state = currScrId };
         World.GoToScreenWithData(EScreenID.game_bow, bs);
     }
+
+    private void ShowNotOpenedDialog()
+    {
+        WrapWndParams wp2 = new WrapWndParams(S.FAIR_MG_NOT_OPENED_TEXT);
+        wp2.Message = Locale.GetText(S.FAIR_MG_NOT_OPENED_CAPTION);
+        wp2.Caption = Locale.GetText(S.FAIR_MG_NOT_OPENED_TEXT);
+        wp2.IconName = "ib_fairgirl";
+        wp2.Buttons = new ArrayList() { EButton.Back };
+        Dlg.ShowDialogWindowNGUI(wp2);
+    }
 }
